The level select screen can only ever reach the first six levels. It always draws a fixed 3 by 2 grid for slots 0 to 5. If the level list grows past six, every later level is silently unreachable from the menu, even once it is unlocked.

When there are more levels than fit in the grid, the screen should let the player page through them in groups of six, with previous and next controls below the grid. With six or fewer levels the screen should look and behave exactly as it does today. Page controls should get their own assignable styles, like the other menu buttons.

ShowLevelSelectScreen reads the whole level array from the controller but only walks slots 0 to 5. Each slot index is used directly as the level index: it indexes levels, it indexes levelsUnlocked, and it is passed to PlayLevel. A slot whose index is past the end of levels draws the locked thumbnail and a button whose click is ignored. Nothing ever shows an index of 6 or more. With eight levels, for example, levels 6 and 7 have no tile at all and cannot be started from the menu. The grid geometry is fixed at three columns and two rows, so six tiles is the natural page size.

I want to keep the grid as it is and add a page offset. A private field, levelPage, holds the zero-based page. At the top of ShowLevelSelectScreen I compute the page count as the ceiling of levels.Length over six, with a floor of one, so an empty list still counts as one page. I then clamp levelPage into range on every call, so a shrinking level list can never leave the page pointing past the end. The first level on the page is levelPage times six. Inside the loop, i remains the slot position that drives column and row, and a separate index, firstLevel plus i, takes over every place that used i as a level number. That covers the bounds check, the levelsUnlocked lookup, the thumbnail and the PlayLevel call. The existing comment about the short-circuit still holds, but it now talks about the level index rather than the slot, so I reword it.

For the clamping I use System.Math rather than anything new from UnityEngine. The System namespace is already imported, and the UnityEngine calls the file already relies on are a small, known set. Staying with the standard library avoids depending on further engine API surface.

The page buttons go below the grid, aligned with its left and right edges, one button margin beneath it. Their size matches the other 146 by 49 menu buttons. The grid group is placed at mid minus half of totalSize plus offset, so its bottom edge is at mid.y plus totalSize.y / 2 plus offset.y. In the 1024 by 768 panel that is 384 + 149.5 + 10 = 543.5, which puts the buttons at y 558.5 and their bottom at 607.5, still well inside the panel. The previous button sits at x 176, under the left edge of the grid, and the next button at 512 + 336 - 146 = 702, so its right edge lines up with the grid's right edge. Both buttons are drawn outside the grid's group, with the same panel coordinates as the back button. They get two new public GUIStyle fields next to the other button styles, so they can be skinned like everything else.

The previous button only appears when levelPage is above zero, and the next button only when levelPage is below pageCount minus one. The whole pair is skipped when there is a single page. That last point matters for the existing behaviour: with six or fewer levels, nothing new is drawn. The counts of buttons in the level select and locked styles stay at what they are today, for instance one unlocked and five locked tiles for a single unlocked level.

The outgoing panel keeps rendering during a slide. The level tiles already ignore clicks unless this.screen is LevelSelect, and I give the page buttons the same guard. A stray click on a panel that is sliding away therefore cannot flip pages. Both panels read the same levelPage, so the outgoing level select shows the page the player left on.

I considered resetting the page whenever ChangeScreen enters LevelSelect. I prefer to keep it across visits: after finishing a level on page two and coming back through the title screen, the player lands on the page they were using. The clamp already guards against a stale value.

To check the arithmetic with eight levels: today the grid shows levels 0 to 5 and nothing else. With the change, pageCount is (8 + 5) / 6 = 2. Page 0 shows levels 0 to 5 with only a next button. Page 1 shows levels 6 and 7 in the first two slots, then four locked slots for indexes 8 to 11, and only a previous button. Clicking a tile on page 1 calls PlayLevel with 6 or 7. With exactly six levels, (6 + 5) / 6 = 1, so there is no page control. With zero levels the Max keeps pageCount at 1 and all six slots show as locked, as now.

A test should cover three things. First, with more than six levels, clicking the next style moves the tiles so that the seventh level becomes playable, and PlayLevel receives its real index. Second, the previous style is not drawn on the first page and the next style is not drawn on the last. Third, with six or fewer levels, neither page style is drawn at all, so the existing tile counts still hold. The unlocked array is assumed to be at least as long as levels, which is probably already how the game state is built.

@@ -55,6 +55,9 @@
     public UnityEngine.GUIStyle backButtonStyle;
     public UnityEngine.GUIStyle legalButtonStyle;
     public UnityEngine.GUIStyle storyTextStyle;
+    //styles for the page buttons on level select, shown only when the levels need more than one page
+    public UnityEngine.GUIStyle previousPageButtonStyle;
+    public UnityEngine.GUIStyle nextPageButtonStyle;
 
     //thumbnail used for lock levels on level select screen
     public UnityEngine.Texture levelLockedThumbnail;
@@ -65,6 +68,11 @@
     /// Index into the GameController's stories, read by the story screen.
     /// </summary>
     public int currentStory;
+    /// <summary>
+    /// Zero-based page of the level select grid; each page shows six levels. Kept between visits and
+    /// clamped to the available pages whenever the level select screen is drawn.
+    /// </summary>
+    private int levelPage;
 
     //reference to the game Scripts
     private GameController control;
@@ -198,6 +206,11 @@
     public void ShowLevelSelectScreen (int width, int height)
     {
         LevelData[] levels = this.control.levels.levels;
+        // Six levels fit in the grid; any further levels go on later pages.
+        int levelsPerPage = 6;
+        int pageCount = System.Math.Max (1, (levels.Length + levelsPerPage - 1) / levelsPerPage);
+        this.levelPage = System.Math.Min (System.Math.Max (this.levelPage, 0), pageCount - 1);
+        int firstLevel = this.levelPage * levelsPerPage;
         UnityEngine.Vector2 buttonSize = new UnityEngine.Vector2 (214, 142);
         UnityEngine.Vector2 buttonMargin = new UnityEngine.Vector2 (15, 15);
 
@@ -207,17 +220,19 @@
         UnityEngine.Vector2 offset = new UnityEngine.Vector2 (0, 10);
         UnityEngine.Vector2 mid = new UnityEngine.Vector2 (width, height) * 0.5f;
         UnityEngine.GUI.BeginGroup (new UnityEngine.Rect (mid.x - totalSize.x / 2 + offset.x, mid.y - totalSize.y / 2 + offset.y, totalSize.x, totalSize.y));
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < levelsPerPage; i++) {
+            // i is the slot in the grid; index is the level shown in that slot on the current page.
+            int index = firstLevel + i;
             int column = i % 3;
             int row = i / 3;
             UnityEngine.Rect position = new UnityEngine.Rect (column * (buttonSize.x + buttonMargin.x), row * (buttonSize.y + buttonMargin.y), buttonSize.x, buttonSize.y);
-            // Slots past the end of levels show the locked thumbnail; the short-circuit means
-            // levelsUnlocked is read only for indexes inside levels.
-            if (i < levels.Length && this.control.state.levelsUnlocked[i]) {
+            // Slots whose level index is past the end of levels show the locked thumbnail; the
+            // short-circuit means levelsUnlocked is read only for indexes inside levels.
+            if (index < levels.Length && this.control.state.levelsUnlocked[index]) {
                 // The thumbnail is inset 3 pixels on each side inside its button frame.
-                UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (position.x + 3, position.y + 3, position.width - 6, position.height - 6), levels[i].thumbnail);
+                UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (position.x + 3, position.y + 3, position.width - 6, position.height - 6), levels[index].thumbnail);
                 if (UnityEngine.GUI.Button (position, "", this.selectLevelButtonsStyle) && this.screen == MenuScreen.LevelSelect)
-                    this.control.PlayLevel (i);
+                    this.control.PlayLevel (index);
             } else {
                 UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (position.x + 3, position.y + 3, position.width - 6, position.height - 6), this.levelLockedThumbnail);
                 // Locked slots draw a button whose click is ignored.
@@ -225,6 +240,19 @@
             }
         }
         UnityEngine.GUI.EndGroup ();
+        // Page buttons sit below the grid only when the levels need more than one page; the
+        // previous button is hidden on the first page and the next button on the last.
+        if (pageCount > 1) {
+            float pageButtonY = mid.y + totalSize.y / 2 + offset.y + buttonMargin.y;
+            if (this.levelPage > 0) {
+                if (UnityEngine.GUI.Button (new UnityEngine.Rect (mid.x - totalSize.x / 2 + offset.x, pageButtonY, 146, 49), "", this.previousPageButtonStyle) && this.screen == MenuScreen.LevelSelect)
+                    this.levelPage--;
+            }
+            if (this.levelPage < pageCount - 1) {
+                if (UnityEngine.GUI.Button (new UnityEngine.Rect (mid.x + totalSize.x / 2 + offset.x - 146, pageButtonY, 146, 49), "", this.nextPageButtonStyle) && this.screen == MenuScreen.LevelSelect)
+                    this.levelPage++;
+            }
+        }
         if (UnityEngine.GUI.Button (new UnityEngine.Rect (32, 110, 146, 49), "", this.backButtonStyle))
             this.ChangeScreen (MenuScreen.Title);
     }
